A ball that starts up while no room is joined never recovers. Init fails with an exception, the ball has no collision sound, and joining a room later still brings no drone, trail or effects. Such a ball should initialise without an exception, have its collision sound straight away, and receive its networked skin on the next room join.

The sound object can also outlive its ball. It stays under the shared BallSkin object when the ball is destroyed, so replaced balls pile up sounds. A ball's sound should disappear with the ball at the latest.

Init does two things today, in an order that matters. It calls SpawnSkinParts, and only then attaches NetworkManager_OnJoinRoom to JoinRoomEvent. The second step is what lets a ball get a fresh skin when a room is joined, yet it depends entirely on the first step finishing.

The first step does not always finish. In this Photon API, PhotonNetwork.Instantiate logs an error and returns null when the client is not in a room and so may not create networked objects. SpawnSkinParts takes the returned drone and calls GetComponent on it immediately to find the trail prefab. With a null drone that is a NullReferenceException, and it travels out through Init.

That single exception costs three things. The trail and effects are not created, which is unavoidable without a room. The collision sound is not created either, although it is a plain local Instantiate of a prefab from Resources and needs no network at all; it merely sits at the end of the same method. And the join handler is never attached, so the very event that could repair the ball passes it by.

Take a ball that initialises before any room is joined. Under the present lines drone is null, the GetComponent call throws, curSound stays null and JoinRoomEvent has no handler from this ball; when the room is joined a moment later, nothing happens. Under the new lines the handler is attached first, drone is null, the networked step returns early, curSound is created, and Init returns normally. The later join then runs the ordinary respawn and creates the drone, trail and effects.

The fix has two halves, and neither is enough alone. Subscribing first would make the join work, but Init would still throw and the sound would still be missing until then. Stopping quietly on a null drone would be enough for Init, but I still want the subscription first, because the handler is the recovery path and should not hang on any part of spawning going well. OnDestroy already detaches it, so an early subscription has a matching end.

I considered asking Photon whether we are in a room before trying to spawn. That would duplicate a rule the library already applies, and the rule has settings of its own, so my check could refuse a spawn that works today. Looking at what Instantiate returns follows the library's own decision. The price is that its error message still appears in the console for a ball that starts early, which I think is fair, since it describes exactly what happened.

I split the spawning into a networked step and a sound step, with SpawnSkinParts calling both. An early return inside one long method would skip the sound again, so the boundary is needed rather than cosmetic. I keep the networked step first, as it is now, because the sound is parented to BallSpawner.BallSkin and I do not want to change when that object is first touched. It probably comes from the spawner and exists regardless of the drone, but that still has to be checked for a ball that starts without a room.

The sound's lifetime needs attention at the same time. curSound is a field of this component, while the object it points to hangs under the shared BallSkin object. OnDestroy only detaches the handler today. The teardown destroys the sound only when destroyBackup is true, so a ball that goes away after a call with false, or with no teardown call at all, leaves its sound behind with nothing here pointing to it. Giving balls a sound before they have a network skin makes that state easier to reach.

Say ball A initialises, its skin is torn down with destroyBackup false, A is destroyed, and ball B initialises. B's own curSound is null, so the check that is meant to avoid a second sound passes, and BallSkin now carries two. With the new lines A's OnDestroy destroys its sound, and once Unity has carried out that destruction only B's remains. The alternative is to make the field static so that B adopts A's sound, but then a late full teardown of A would take the sound away from B.

There is a trade in this. If a ball is destroyed while its last impact is still sounding, that sound is now cut short. I accept it, because the object has no other owner and I know no safe delay to use instead. A teardown with destroyBackup false still keeps the sound for as long as the ball itself lives. When the sound has already gone, for instance because its parent was destroyed, Unity's null comparison makes the second destruction a no-op.

For a ball that initialises inside a room the outcome is the same: the same prefab name is chosen by isRandomDrone, the drone keeps the ball's position and rotation, and the sound follows the networked pieces. I pick the name rather than the prefab in the conditional, so nothing is assumed about the types of the two prefab properties. The component is added at run time with AddComponent, and BallReseter fetches it with GetComponent, so the class and its public members keep their shape.

Tests should pin down a few cases. With Instantiate returning null, Init must not throw, must leave one sound under BallSkin, and a following room join must create the drone, trail and effects. With Instantiate working, one Init must give one of each piece and one sound. Destroying a ball after a teardown with destroyBackup false must leave no sound from it after the frame ends, and a join raised after that destruction must not reach the dead ball.

@@ -1,8 +1,11 @@
 /*
  * Creates the networked pieces of the player's ball skin (drone, trail and effects) plus a local
  * collision sound object, and tears them down again. Init spawns them, and joining a room destroys
- * and respawns them. Destruction goes through each skin type's LocalInstance and BackupInstance,
- * using a plain Destroy in the Menu scene and PhotonNetwork.Destroy elsewhere.
+ * and respawns them. A ball that starts while no networked object can be created has only its sound
+ * at first; the networked pieces follow when a room is joined. Destruction of the networked pieces
+ * goes through each skin type's LocalInstance and BackupInstance, using a plain Destroy in the Menu
+ * scene and PhotonNetwork.Destroy elsewhere. The sound belongs to this component and is destroyed
+ * with it at the latest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +22,20 @@
 
     public void Init()
     {
+        // Subscribed before spawning: when the networked pieces cannot be created yet, joining a
+        // room is what brings them in later.
+        NetworkManager.JoinRoomEvent += NetworkManager_OnJoinRoom;
+
         SpawnSkinParts();
-
-        NetworkManager.JoinRoomEvent += NetworkManager_OnJoinRoom;
     }
 
     private void OnDestroy()
     {
         NetworkManager.JoinRoomEvent -= NetworkManager_OnJoinRoom;
+
+        // The sound hangs under the shared BallSkin object, so it does not go away with the ball
+        // by itself.
+        DestroySound();
     }
 
     void NetworkManager_OnJoinRoom(NetworkManager.JoinRoomType joinType)
@@ -46,15 +55,43 @@
 
     private void SpawnSkinParts()
 	{
+        // The sound is local, so it is created whether or not the networked pieces could be.
+        SpawnNetworkedParts();
+        SpawnSound();
+    }
+
+    /// <summary>
+    /// Creates the drone, trail and effects for everyone in the room. Creates none of them when the
+    /// drone cannot be created, which is the case while no room is joined.
+    /// </summary>
+    private void SpawnNetworkedParts()
+    {
         // WorkshopManager chooses the drone prefab, random or current, and it is created by name
         // through PhotonNetwork.Instantiate; the trail prefab comes from the spawned drone's
         // BallSkinTransform.
-        var drone = WorkshopManager.Instance.isRandomDrone ? PhotonNetwork.Instantiate(WorkshopManager.Instance.RandomDronePrefab.name, transform.position, transform.rotation, 0) : PhotonNetwork.Instantiate(WorkshopManager.Instance.CurDronePrefab.name, transform.position, transform.rotation, 0);
+        string droneName = WorkshopManager.Instance.isRandomDrone
+            ? WorkshopManager.Instance.RandomDronePrefab.name
+            : WorkshopManager.Instance.CurDronePrefab.name;
+        var drone = PhotonNetwork.Instantiate(droneName, transform.position, transform.rotation, 0);
+
+        // PhotonNetwork.Instantiate logs the reason and returns null when it may not create the
+        // object. The next room join tries again.
+        if (drone == null)
+        {
+            return;
+        }
+
         BallSkinTransform skinTransform = drone.GetComponent<BallSkinTransform>();
         var trail = PhotonNetwork.Instantiate(skinTransform.TrailPrefab.name, transform.position, Quaternion.identity, 0);
 
         var effects = PhotonNetwork.Instantiate(ballEffectsPrefab.name, transform.position, Quaternion.identity, 0);
+    }
 
+    /// <summary>
+    /// Creates the collision sound object, which is local to this client and needs no room.
+    /// </summary>
+    private void SpawnSound()
+    {
         // Created only when none exists, so a respawn after UnspawnSkinParts(false) keeps the
         // existing sound instead of adding another; it is parented under the shared BallSkin
         // object.
@@ -75,7 +112,18 @@
         DestroySkinObj<BallSkinEffects>(destroyBackup);
         DestroySkinObj<SkinReshotCrown>(destroyBackup);
 
-        if (curSound != null & destroyBackup)
+        if (destroyBackup)
+        {
+            DestroySound();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sound object this component created, if it still exists.
+    /// </summary>
+    private void DestroySound()
+    {
+        if (curSound != null)
         {
             Destroy(curSound.gameObject);
             curSound = null;
